A frequency item accepts any value that passes the general frequency check, so screens that need a narrower window, such as one band or a search range, have no way to say so. A user can type "154.250" into a field meant for a 2 m band and it is taken as valid. Each item should be able to carry its own optional lower and upper limit. GUI input and validation should refuse values outside it. Data loaded from files must still load unchanged, and callers should be able to tell when a loaded value falls outside the limit.

Today `FrequencyItem` has one knob for what it accepts: `Accept0MHz`, which is passed to `FrequencyLib.IsValidated`. `FromGui` parses the text with `FrequencyLib.TryParse`, converts it with `FrequencyLib.ToUInt32`, and writes it when `FrequencyLib.IsValidated(freqency, Accept0MHz)` holds. `IsValidated(String)` only calls `FrequencyLib.IsValidated(data, this.Accept0MHz)` and shows `SntlMsgId.InvalidFrequency` on failure. Whatever limits `FrequencyLib` applies are global. No single item can say "only 144 to 148 MHz here". The discovery node holds a `Lower` frequency, and band-plan screens edit frequencies. Places like these would plausibly want a per-item window, and today they would have to re-check after the fact in every caller.

The feature I want is an optional inclusive range carried by the item itself. It is off by default, so every existing construction — `new FrequencyItem(this)` in the summary, site, discovery and trunk setting code — behaves exactly as now. When it is on, `FromGui` and `IsValidated` refuse values outside it. Those two members are the GUI-facing entry points, and the header comment already describes `FromGui` as the screen-text path.

I deliberately leave `FromHpdb` and the internal `Value` setter alone. `FromHpdb` reads the raw digits of the stored file. Refusing or clamping there would silently alter saved data on load, and the stored format must not depend on a display-side option. `Value` is documented as a direct setter that skips the modified flag, and callers such as the trunk setting code set it through `FromHpdb` and then check it with `FrequencyLib.IsValidated(item.Value, false)` themselves. Because loaded data can therefore sit outside the range, I add a read-only `IsOutOfRange` query. A screen can highlight such a value without having to repeat the comparison. I also mend the comment in `FromHpdb` and the file header so they say that the range is not applied on that path.

For the shape of the option I considered two plain settable properties, a lower and an upper value where 0 means "no limit". That overloads 0, which already means "no frequency" through `Accept0MHz`, and it makes an upper limit of 0 ambiguous. Instead the item gets a `HasRange` flag plus `RangeLower` and `RangeUpper`, all with private setters. They change only through `SetRange(lower, upper)` and `ClearRange()`, so the three can never disagree. `SetRange` swaps reversed arguments rather than throwing, because nothing in this class throws on bad input; `FromHpdb` and `Parse` fall back to 0 instead. `ClearRange` puts the bounds back to 0 and `UInt32.MaxValue`, so reading them while no range is set still describes "everything". A convenience constructor taking `owner, bAccept0MHz, lower, upper` chains to the existing two-argument one and then calls `SetRange`. The two existing constructors call `ClearRange()` explicitly, matching how they already set `Accept0MHz` explicitly.

The single rule lives in a public `IsInRange(UInt32)`. It returns true when no range is set. It also returns true for 0 when `Accept0MHz` is set, because 0 stands for an empty field and a range like 144–148 MHz should not make an otherwise optional field mandatory. Otherwise it returns `freq >= RangeLower && freq <= RangeUpper`, so both ends are included. I make it public rather than protected. `BandPlanFreqItem` and `FreqKHzItem` override `FromGui` and `IsValidated`, and they can call it if they want the range. Screens can also call it with a candidate value.

In `FromGui` the range joins the existing condition: the value is written only if `FrequencyLib.IsValidated(freqency, Accept0MHz) && this.IsInRange(freqency)`. The equal-value case still returns true without touching `owner.Modified`, and a refusal still returns false with `Frequency` unchanged, so the only new outcome is a false for an out-of-range value. I update the comment above that check, which currently says "Parsing and the range check must both pass". It now has to name three conditions.

In `IsValidated(String)` the range check runs only after `FrequencyLib.IsValidated` has already passed and only when `HasRange` is true. It parses the text the same way `FromGui` does, through `FrequencyLib.TryParse` and `FrequencyLib.ToUInt32`, and feeds the result to `IsInRange`. The message stays `SntlMsgId.InvalidFrequency` and is still shown at most once. I do not invent a new message id, because the message table lives elsewhere and the existing text already means "this frequency is not acceptable here". Items without a range do no extra parsing at all.

Take an item built with `SetRange(144000000, 148000000)` and the text "154.250". Under the present lines `FromGui` probably parses it to 154250000, passes the global check, stores it, sets `Modified` and returns true; `IsValidated("154.250")` returns true with no message. Under the new lines `IsInRange(154250000)` is false, so `FromGui` returns false with `Frequency` unchanged, and `IsValidated` shows `InvalidFrequency` and returns false. With "146.520" both versions store 146520000 and return true. With "0" on an item that has `Accept0MHz` true, the value still passes, because 0 is exempt.

Now suppose the file holds "154250000" for a ranged item. `FromHpdb` stores 154250000 as before, `ToHpdbString` writes the same digits back, and `IsOutOfRange` reports true. That is the point of the query.

`Compare` is untouched. Sorting stays by activity and value and ignores the range, which is correct, since an out-of-range loaded value must still sort where its number puts it. `ToString` and `GetWidth` do not change either.

As for callers, the summary and detail-conversion code read `Value` and `Compare`, and the tests call `FromGui("155.475")` on an item built without a range. With `HasRange` false, `IsInRange` returns true immediately, so that assertion still holds. No existing name changes meaning.

A test should pin down a few things. `FromGui` must refuse a value just above `RangeUpper` and accept exactly `RangeLower` and `RangeUpper`. A refused value must leave `Value` and `owner.Modified` as they were. `SetRange(148000000, 144000000)` must behave like the ordered call. `ClearRange` must restore acceptance of "154.250". 0 must pass only when `Accept0MHz` is set. `FromHpdb` with an out-of-range number must still store it and report `IsOutOfRange`.

@@ -4,6 +4,9 @@
  * text parsed through FrequencyLib, and the internal Value property sets it directly. Only FromGui
  * marks the owner tree as modified. Compare orders items for sorting: inactive ones come first,
  * and active ones are ordered by value.
+ * An item may also carry an optional inclusive range (SetRange). FromGui and IsValidated then
+ * refuse values outside it, while FromHpdb and Value still take any number so stored data loads
+ * unchanged; IsOutOfRange tells whether the current value lies outside the range.
  */
 using System;
 
@@ -19,12 +22,26 @@
 
         public bool Accept0MHz { get; set; }
 
+        /// <summary>
+        /// True while SetRange limits the values that FromGui and IsValidated accept.
+        /// </summary>
+        public bool HasRange { get; private set; }
+        /// <summary>
+        /// Lowest accepted raw value, in the same units as Value, while HasRange is true.
+        /// </summary>
+        public UInt32 RangeLower { get; private set; }
+        /// <summary>
+        /// Highest accepted raw value, in the same units as Value, while HasRange is true.
+        /// </summary>
+        public UInt32 RangeUpper { get; private set; }
+
         public FrequencyItem(SntlDB_Node owner)
             : base(owner)
         {
             this.ItemType = ItemType.Input;
             this.TitleName = "Frequency";
             this.Accept0MHz = false;
+            this.ClearRange();
         }
         public FrequencyItem(SntlDB_Node owner, bool bAccept0MHz)
             : base(owner)
@@ -32,6 +49,53 @@
             this.ItemType = ItemType.Input;
             this.TitleName = "Frequency";
             this.Accept0MHz = bAccept0MHz;
+            this.ClearRange();
+        }
+        public FrequencyItem(SntlDB_Node owner, bool bAccept0MHz, UInt32 lower, UInt32 upper)
+            : this(owner, bAccept0MHz)
+        {
+            this.SetRange(lower, upper);
+        }
+        /// <summary>
+        /// Limits FromGui and IsValidated to lower..upper, both ends included, in the same raw
+        /// units as Value. Arguments given in reverse order are swapped.
+        /// </summary>
+        public void SetRange(UInt32 lower, UInt32 upper)
+        {
+            if (lower > upper)
+            {
+                UInt32 tmp = lower;
+                lower = upper;
+                upper = tmp;
+            }
+            this.RangeLower = lower;
+            this.RangeUpper = upper;
+            this.HasRange = true;
+        }
+        /// <summary>
+        /// Removes the range, so only the FrequencyLib check applies again.
+        /// </summary>
+        public void ClearRange()
+        {
+            this.RangeLower = 0;
+            this.RangeUpper = UInt32.MaxValue;
+            this.HasRange = false;
+        }
+        /// <summary>
+        /// True when no range is set or freq lies within it. 0 still passes when Accept0MHz is
+        /// set, since it stands for an empty field.
+        /// </summary>
+        public bool IsInRange(UInt32 freq)
+        {
+            if (!this.HasRange)
+            {
+                return true;
+            }
+            if ((freq == 0) && this.Accept0MHz)
+            {
+                return true;
+            }
+            return (freq >= this.RangeLower) && (freq <= this.RangeUpper);
         }
         /// <summary>
         /// Setting through Value does not mark the owner as modified, unlike FromGui.
@@ -43,6 +107,14 @@
             {
                 Frequency = value;
             }
+        }
+        /// <summary>
+        /// True when a range is set and the current value, for example one read by FromHpdb,
+        /// lies outside it.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return !this.IsInRange(this.Frequency); }
         }
 
         public override string ToString()
@@ -64,7 +136,8 @@
         {
             UInt32 val;
             // An empty or null field reads as 0, and so does any text UInt32.TryParse rejects,
-            // such as "12.5" or a negative number.
+            // such as "12.5" or a negative number. The item's range is not applied here, so
+            // stored values always load as written.
             if (String.IsNullOrEmpty(sz))
             {
                 sz = "0";
@@ -99,9 +172,9 @@
             if (FrequencyLib.TryParse(sz, out dec))
             {
                 UInt32 freqency = FrequencyLib.ToUInt32(dec);
-                // Parsing and the range check must both pass before the value is written; an equal
-                // value returns true without flagging the tree.
-                if (FrequencyLib.IsValidated(freqency, Accept0MHz))
+                // Parsing, the FrequencyLib range check and the item's own range must all pass
+                // before the value is written; an equal value returns true without flagging the tree.
+                if (FrequencyLib.IsValidated(freqency, Accept0MHz) && this.IsInRange(freqency))
                 {
                     if (this.Frequency != freqency)
                     {
@@ -122,6 +195,13 @@
         public override bool IsValidated(String data)
         {
             bool result = FrequencyLib.IsValidated(data,this.Accept0MHz);
+            if(result && this.HasRange){
+                Decimal dec;
+                // The text has passed FrequencyLib, so it is parsed the same way FromGui does
+                // before the item's range is applied.
+                result = FrequencyLib.TryParse(data, out dec)
+                    && this.IsInRange(FrequencyLib.ToUInt32(dec));
+            }
             if(!result){
                 SentinelMessage.Show(SntlMsgId.InvalidFrequency);
             }
